The client auth service says almost nothing about why a session or permission check behaves the way it does. A token whose expiry is already past, or is not in UTC, is accepted silently and later looks signed out. Permission denials leave no trace, and an explicit empty permission list quietly denies everything. Switching between the offline session and a server session, and failed certificate checks, are hard to follow in the logs. Decisions need enough log context to explain "why was I denied / logged out" without logging the token itself.

Today the service logs a single line per state change: "Token ayarlandı" with the expiry, "Yerel çevrimdışı oturum açıldı", "Oturum kapatıldı", and one line for the certificate check. Everything in between is silent. That covers the happy path, but the class holds several rules that are easy to trip over, and none of them shows up in the logs.

The first rule is in IsAuthenticated. It compares `_tokenExpiry.Value > DateTime.UtcNow`, and the doc comment says expiresAt should be UTC. DateTime comparison ignores Kind and compares ticks. Suppose a caller passes a local time such as `DateTime.Now.AddHours(1)` on a machine at UTC+3. The session then stays valid three hours longer than intended. A caller that passes an already expired value sees `SetToken` log "Token ayarlandı" as if all were well, and then `GetToken` returns null. Several login paths call SetToken with values that are probably parsed or cached, such as `tokenExpires` and `loosExp`. Those are exactly the values that could arrive in the wrong Kind or already stale. So SetToken should warn when `expiresAt.Kind` is not Utc, and when `expiresAt <= DateTime.UtcNow`. The second check mirrors IsAuthenticated's own comparison exactly, so the warning fires in precisely the cases where the session will count as signed out.

SetToken deliberately keeps `_permissions` and `_permissionsExplicitlySet`; its doc comment says a list set for a previous token still applies. That behaviour stays. But when a permission list is carried over, that should be visible at Debug level with the key count. A replaced offline session is a notable transition too, since IsOfflineLocalSession grants everything. It deserves an Information line. I capture IsOfflineLocalSession before overwriting `_currentToken`, because afterwards it reflects the new token.

SetOfflineLocalSession clears permissions and the explicit flag. If a server token was active, that token and its list silently disappear. I record, before overwriting, whether `_currentToken` was non-null and not already the offline token, plus `_permissions.Count`. If a server session was replaced, I log that along with how many stored permissions were dropped. When the service was already offline or empty, nothing extra is logged.

GetToken returns null whenever IsAuthenticated is false. From the outside, "never logged in" and "token expired" look the same. I restructure it so the result is identical: return the token when authenticated, otherwise null. Only when a token is still held but no longer valid does it log a Debug line with `_tokenExpiry`. I use Debug rather than Warning because GetToken is probably called on every request, and an expired session would otherwise flood the log.

Logout keeps its existing "Oturum kapatıldı" message. It adds a Debug line saying whether a token was held at all and whether it was the offline session. Both values are captured before the fields are reset. This tells a double logout apart from a real one, and makes it clear when the offline session ended.

SetPermissions currently logs nothing. Yet it changes HasPermission drastically: once `_permissionsExplicitlySet` is true, the "full access while authenticated" default is gone. The HasPermission comment itself notes that an explicit empty list denies everything. That is the most surprising outcome, so it gets a Warning. Every call gets an Information line with the count and a Debug line with the actual keys after lower-casing. Permission names are not secrets, so this is safe. If the current session is offline, the list is stored but ignored by HasPermission's first check. A Debug line says so, so nobody wonders why a restricted list has no effect.

HasPermission is where the lack of diagnostics hurts most. Callers such as the dashboard probably gate restore actions on it, and a false result leaves no trace. The grant paths, offline token and implicit full access, stay silent because they are the common case. For the final set lookup, I store the result in a local. When it is false, I log one Debug line that names the permission and the reason, matching the branches that led there. If `_permissionsExplicitlySet` is true, the key is not in the explicit list, and I log the list size. If it is false and `_currentToken` is null, there is no session. Otherwise a token is held but IsAuthenticated failed, which in practice means it has expired, since SetToken always sets an expiry; I log the expiry. The return value is the same `_permissions.Contains(permission.ToLowerInvariant())` as before.

Here is an example. Call `SetToken("t", DateTime.UtcNow.AddHours(1))`, then `SetPermissions(new[] { "Backup" })`, then `HasPermission("restore")`. Today that returns false with no log besides "Token ayarlandı". Afterwards it still returns false. The logs show "Yetkiler ayarlandı: 1 anahtar", the Debug key list with "backup", and "Yetki reddedildi: restore; açık listede yok (1 anahtar)". A second example: `SetToken("t", DateTime.UtcNow.AddMinutes(-5))` followed by `HasPermission("restore")` with no explicit list. Today it returns false silently. After the change it still returns false, but SetToken logs the already-expired warning and the denial names the expired token as the reason.

For ValidateClientCertificate, I add a Debug line before loading. It gives the path and whether a password was supplied, as a boolean only, never the password. After validation, a failed check gets an explicit Warning with path and thumbprint, next to the existing Information line. That Information line stays unchanged, so anything matching on it still works. The two insertions sit a few lines apart in the same method, so I treat them as one change.

I considered logging in IsAuthenticated itself, but it is a property probably evaluated by bindings and by GetToken and HasPermission repeatedly, so logging there would be noise. Logging at the decision points is enough. I also deliberately never log `_currentToken` or the token argument. At most I log whether one exists, because the token is a credential.

Nothing observable to callers changes: all return values, the state transitions and the existing log messages stay as they are. Only new log events appear. Tests, if any, should pin down that HasPermission still returns true for the offline token and for an authenticated session without an explicit list. They should also check that an explicit empty list still denies, that GetToken still returns null for an expired token, and that SetToken still preserves a previously set list. A test with a capturing Serilog sink could additionally assert the Warning for an expired or non-UTC expiry and for an empty permission list.

@@ -40,6 +40,8 @@
     /// </summary>
     public void SetOfflineLocalSession()
     {
+        var replacedServerSession = _currentToken != null && !IsOfflineLocalSession;
+        var droppedPermissionCount = _permissions.Count;
         _currentToken = OfflineLocalSessionToken;
         _tokenExpiry = DateTime.UtcNow.AddDays(365);
         // The offline session starts with no stored permissions and the explicit flag cleared, so
@@ -47,6 +49,10 @@
         _permissions.Clear();
         _permissionsExplicitlySet = false;
         _logger.Information("Yerel çevrimdışı oturum açıldı (merkez API atlandı)");
+        if (replacedServerSession)
+        {
+            _logger.Information("Önceki sunucu oturumu çevrimdışı oturumla değiştirildi, {Count} kayıtlı yetki temizlendi", droppedPermissionCount);
+        }
     }
 
     public bool IsOfflineLocalSession => string.Equals(_currentToken, OfflineLocalSessionToken, StringComparison.Ordinal);
@@ -57,23 +63,51 @@
     /// </summary>
     public void SetToken(string token, DateTime expiresAt)
     {
+        var previousWasOffline = IsOfflineLocalSession;
         _currentToken = token;
         _tokenExpiry = expiresAt;
         _logger.Information("Token ayarlandı, süre: {Expiry}", expiresAt);
+        if (expiresAt.Kind != DateTimeKind.Utc)
+        {
+            _logger.Warning("Token süresi UTC değil ({Kind}); oturum kontrolü UTC saat ile karşılaştırır", expiresAt.Kind);
+        }
+        if (expiresAt <= DateTime.UtcNow)
+        {
+            _logger.Warning("Token süresi zaten dolmuş ({Expiry}); oturum açık sayılmayacak", expiresAt);
+        }
+        if (previousWasOffline)
+        {
+            _logger.Information("Yerel çevrimdışı oturum sunucu token'ı ile değiştirildi");
+        }
+        if (_permissionsExplicitlySet)
+        {
+            _logger.Debug("Önceki yetki listesi yeni token için korunuyor ({Count} anahtar)", _permissions.Count);
+        }
     }
 
     public string? GetToken()
     {
-        return IsAuthenticated ? _currentToken : null;
+        if (IsAuthenticated)
+        {
+            return _currentToken;
+        }
+        if (_currentToken != null)
+        {
+            _logger.Debug("Token mevcut ancak geçerli değil, süre: {Expiry}", _tokenExpiry);
+        }
+        return null;
     }
 
     public void Logout()
     {
+        var hadToken = _currentToken != null;
+        var wasOffline = IsOfflineLocalSession;
         _currentToken = null;
         _tokenExpiry = null;
         _permissions.Clear();
         _permissionsExplicitlySet = false;
         _logger.Information("Oturum kapatıldı");
+        _logger.Debug("Kapatılan oturum: token vardı {HadToken}, çevrimdışı {WasOffline}", hadToken, wasOffline);
     }
 
     public void SetPermissions(IEnumerable<string> permissions)
@@ -84,6 +118,16 @@
             _permissions.Add(p.ToLowerInvariant());
         }
         _permissionsExplicitlySet = true;
+        _logger.Information("Yetkiler ayarlandı: {Count} anahtar", _permissions.Count);
+        _logger.Debug("Yetki anahtarları: {Permissions}", _permissions);
+        if (_permissions.Count == 0)
+        {
+            _logger.Warning("Boş yetki listesi ayarlandı; çevrimdışı oturum dışında tüm yetki kontrolleri reddedilecek");
+        }
+        if (IsOfflineLocalSession)
+        {
+            _logger.Debug("Çevrimdışı oturumda yetki listesi dikkate alınmaz");
+        }
     }
 
     /// <summary>
@@ -108,11 +152,28 @@
 
         // Stored keys are lower-cased in SetPermissions, so the check is case-insensitive for the
         // invariant culture.
-        return _permissions.Contains(permission.ToLowerInvariant());
+        var granted = _permissions.Contains(permission.ToLowerInvariant());
+        if (!granted)
+        {
+            if (_permissionsExplicitlySet)
+            {
+                _logger.Debug("Yetki reddedildi: {Permission}; açık listede yok ({Count} anahtar)", permission, _permissions.Count);
+            }
+            else if (_currentToken == null)
+            {
+                _logger.Debug("Yetki reddedildi: {Permission}; aktif oturum yok", permission);
+            }
+            else
+            {
+                _logger.Debug("Yetki reddedildi: {Permission}; token süresi dolmuş ({Expiry})", permission, _tokenExpiry);
+            }
+        }
+        return granted;
     }
 
     public bool ValidateClientCertificate(string certificatePath, string? password = null)
     {
+        _logger.Debug("Sertifika yükleniyor: {Path}, parola verildi: {HasPassword}", certificatePath, password != null);
         var cert = _certificateManager.LoadCertificate(certificatePath, password);
         if (cert == null)
         {
@@ -122,6 +183,10 @@
 
         var isValid = _certificateManager.ValidateCertificate(cert);
         _logger.Information("Sertifika doğrulaması: {Valid}, Thumbprint: {Thumbprint}", isValid, cert.Thumbprint);
+        if (!isValid)
+        {
+            _logger.Warning("Sertifika geçersiz: {Path}, Thumbprint: {Thumbprint}", certificatePath, cert.Thumbprint);
+        }
         return isValid;
     }
 }
